The wallet refund tests say in their comments that a reversal after a partial refund gives back only the 12.30 that is left at the gateway, yet they check nothing but the till's success message. A reversal that refunded too little, or a refused refund that still took money from the trade, would go unnoticed. The tests should establish what remains on the gateway trade after partial refunds, after a refused one and after a reversal, both local and from the cloud copy, and that the till's own refund records agree. Existing checks must all stay.

The wallet test ends with a sale of 15.80 in which one cola is refunded for 3.50 and the whole flow is then reversed. The comment above it promises that the reversal refunds at the gateway only what is left, 12.30. The only thing asserted afterwards is that returnOrder answers 反结账成功. That message comes from the till, so the amount in the comment is a claim and not a check.

The test for reversal from the cloud copy has the same gap. It uploads, refunds a cola, uploads again, and calls returnOrderByServer, with a comment that 12.30 of the 15.80 is left to refund. Again only the success text is compared. The cash scenario in the neighbouring test does better, because it adds up the local refund rows and expects 15.80, but no wallet scenario does so.

The success message is not entirely empty as evidence. The gateway refuses a refund above what is left, so a reversal that asked for the full 15.80 after a 3.50 refund would be turned down there, and the till would then probably not report success. The opposite mistake is the invisible one: a reversal that sends too small an amount is accepted by the gateway, and the till can happily say that all went well.

To see the gap in values, suppose the reversal sends 3.50 where it should send 12.30. The gateway has then given back 7.00 of 15.80 and 8.80 stays with the shop. Under the present lines returnOrder still says 反结账成功 and the test passes. Under the new lines a further refund of 0.01 on that trade is accepted, its message is 退款成功, and the assertion that it must not be fails.

I need a way to read the remainder, and the test already contains one. After 5 of 15.80 has been refunded, asking returnOrderCombined for 15.8 is refused with a message containing amount exceeds 10.80. So a deliberately excessive request both leaves the trade alone and names the sum still available. I turn that into AssertLeftAtGateway, which asks for the whole sale and expects the given remainder in the refusal. It works whenever something has been refunded before.

The alternative would be to open the gateway's database or give it a query endpoint for tests. The first ties these tests to a table layout that belongs to another program, and the second means changing that program too. Going through the till's own refund call needs neither, and it exercises the same route that a cashier's refund takes.

An empty trade needs slightly different treatment. I do not want to rely on how the gateway words a refusal when nothing remains, since that may be 0.00 or some other text about a finished trade. AssertNothingLeftAtGateway therefore asks for 0.01 and only demands that the answer is not 退款成功. A test that merely expects something other than success can pass for a wrong reason, such as a mistyped trade number, but each scenario that uses it has already had the same number answered with an exact remainder.

The trade number has to be kept for these questions. Today both wallet scenarios pass CacheUser.OutTradeNo straight to SetPaid and never store it. I collect the steps of a confirmed wallet sale in SellByWallet, which hands the trade number back as an out argument and returns the flow number. The flow number comes from the cached lines, as the cloud test takes it now, because the sale is saved only once the payment is confirmed. The assertion that checkPay answers 结算成功 moves in with it, so no check is lost.

The request for one returned cola is written out in full at five places, differing only in whether the pay way is A or B. With more refund cases coming, that long anonymous object would be copied again, and a wrong itemseq in one copy would be hard to spot. RefundOneCola holds it once and returns the message. The sum over pos_tranpay rows with sellWay B is likewise written twice, and Refunded now holds that query unchanged.

The new case follows one wallet sale through several refunds. The first cola leaves 12.30 and the second leaves 8.80. A third is refused because the line held two, with the same 退款数量超出可退数量 that the cash test expects. After the refusal the gateway must still answer 8.80, the refund rows must add up to 7 and the returned quantities must be 2 and 0. The reversal then takes the last 8.80 and the quantities end at 2 and 1.

The refused third cola is the most interesting step, because order of work matters there. If the till sent 3.50 to the gateway first and compared quantities afterwards, the cashier would see a refusal while the payer received money, and the remainder would be 5.30. A check of the message alone cannot tell these two apart. The second question to the gateway can, since its refusal would then name 5.30 and the expected 8.80 would be missing.

The cash test gains a smaller counterpart. After two accepted colas and one refused, it now also expects the refund rows to add up to 7, so a refused refund that still leaves a payment row behind is caught there too. The reversal from the cloud copy gets the quantities and the 15.80 total that the cash version already checks, next to the gateway questions. I expect wallet refunds to be recorded with RtnFlowNo in the same way as cash ones, which is probably so but has to be confirmed by running the tests.

One thing to keep in mind is that the questions are themselves refund calls. In a healthy run every one is refused, so they should leave no trace, and the assertion on the refund rows after several of them supports that. If one is unexpectedly accepted, its own assertion fails at that line, so a changed trade cannot quietly affect a later step. Each scenario also makes its own sale, so nothing carries over between tests.

The member tests start their own PayGateway and call SetPaid with a trade number. Neither the fixture class nor that method is touched, so they compile and behave as before. All the new helpers are private to this class. No existing assertion is loosened: the ones for cash, for two cash payments and for the cloud copy keep their expected values and only take their input from the shared helpers.

@@ -161,6 +161,48 @@
         private static List<PosTranFlowModel> Lines(string flowno) => new OrderBll().getOrderListByflowno<PosTranFlowModel>(flowno).Items;
 
         private static List<PosTranPayModel> Pays(string flowno) => new OrderBll().getOrderListByflowno<PosTranPayModel>(flowno).Items;
+
+        /// <summary>What the local refund rows of one sale add up to.</summary>
+        private static decimal Refunded(string flowno) => decimal.Parse(TillFixture.Local("select sum(payAmt) from pos_tranpay where sellWay='B' and RtnFlowNo=@flowno", new { flowno }));
+
+        /// <summary>Sells the cart by a wallet code, marks it paid and lets the till confirm it; returns the flow number.</summary>
+        private string SellByWallet(out string outTradeNo)
+        {
+            Sell("B", WeChatCode);
+            // The flow number is taken from the cached lines because the sale is not saved until
+            // the gateway confirms it.
+            string flowno = CacheUser.tranflowList.First().flowno;
+            outTradeNo = CacheUser.OutTradeNo;
+            PayGateway.SetPaid(outTradeNo);
+            Assert.Equal("结算成功", (string)Call("order.checkPay(1)")["Message"]);
+            return flowno;
+        }
+
+        /// <summary>Refunds one cola (3.50) of a sale of the cart to the given pay way; returns the message.</summary>
+        private string RefundOneCola(string flowno, string payway)
+        {
+            return (string)Call("order.partialRefund(" + Arg(new { tranflow = new[] { new { flowno, itemseq = 1, num = 1, foodname = "Cola 330ml" } }, tranpay = new[] { new { payway, sellway = "A", rtnprice = 3.5 } } }) + ")")["Message"];
+        }
+
+        /// <summary>Asks the gateway, through the till, for a refund against one trade; returns the message.</summary>
+        private string RefundAtGateway(string amount, string outTradeNo)
+        {
+            return (string)Call("order.returnOrderCombined(\"B\", \"" + amount + "\", \"" + outTradeNo + "\")")["Message"];
+        }
+
+        /// <summary>Checks what a trade refunded in part still holds.</summary>
+        private void AssertLeftAtGateway(string left, string outTradeNo)
+        {
+            // The whole 15.80 is more than such a trade holds, so the request is refused, takes
+            // nothing, and the refusal names the amount left.
+            Assert.Contains("amount exceeds " + left, RefundAtGateway("15.8", outTradeNo));
+        }
+
+        /// <summary>Checks that a trade is refunded completely: not even 0.01 more is given back.</summary>
+        private void AssertNothingLeftAtGateway(string outTradeNo)
+        {
+            Assert.NotEqual("退款成功", RefundAtGateway("0.01", outTradeNo));
+        }
 
         /// <summary>Sends the receipts to an LPT port that is a file here, through the print settings page.</summary>
         private string PrintToFile(string printBill = "Y")
@@ -284,8 +326,8 @@
 
             // Refunds against one trade add up: after 5 of 15.80, asking for 15.80 is refused
             // because only 15.80 - 5 = 10.80 is left.
-            Assert.Equal("退款成功", (string)Call("order.returnOrderCombined(\"B\", \"5\", \"" + outTradeNo + "\")")["Message"]);
-            Assert.Contains("amount exceeds 10.80", (string)Call("order.returnOrderCombined(\"B\", \"15.8\", \"" + outTradeNo + "\")")["Message"]);
+            Assert.Equal("退款成功", RefundAtGateway("5", outTradeNo));
+            AssertLeftAtGateway("10.80", outTradeNo);
 
             // One wallet payment of a mixed checkout: paid at the gateway, searchPay reports it without saving a sale.
             Assert.Equal(1, (int)Call("order.payOne(5.8, \"C\", \"" + AlipayCode + "\")")["Data"]);
@@ -304,14 +346,14 @@
             Assert.Equal("", till.Call("order.getPayWay(\"999\")"));
 
             // A wallet sale with a cola refunded in part: its reversal refunds at the gateway only what is left (12.30).
-            Sell("B", WeChatCode);
-            // The sale is confirmed first and one cola (3.50) is then refunded, so the reversal
-            // that follows goes through the gateway for the rest.
-            PayGateway.SetPaid(CacheUser.OutTradeNo);
-            Assert.Equal("结算成功", (string)Call("order.checkPay(1)")["Message"]);
-            flowno = CacheUser.TranFlowno;
-            Assert.Equal("部分退款成功", (string)Call("order.partialRefund(" + Arg(new { tranflow = new[] { new { flowno, itemseq = 1, num = 1, foodname = "Cola 330ml" } }, tranpay = new[] { new { payway = "B", sellway = "A", rtnprice = 3.5 } } }) + ")")["Message"]);
+            flowno = SellByWallet(out outTradeNo);
+            Assert.Equal("部分退款成功", RefundOneCola(flowno, "B"));
+            AssertLeftAtGateway("12.30", outTradeNo);
+            // The success message alone would not show a reversal that refunds too little, so the
+            // trade is asked for more afterwards.
             Assert.Equal("反结账成功", (string)Call("order.returnOrder(\"" + flowno + "\")")["Message"]);
+            AssertNothingLeftAtGateway(outTradeNo);
+            Assert.Equal(new[] { 2m, 1m }, Lines(flowno).Select(l => l.pluRtnQty));
         }
 
         [Fact]
@@ -371,12 +413,13 @@
             string flowno = CacheUser.TranFlowno;
             // The flow has two lines to refund from.
             Assert.Equal(2, Call("order.returnOrderFlowno(\"" + flowno + "\")")["Data"].Count());
-            string colaBack = Arg(new { tranflow = new[] { new { flowno, itemseq = 1, num = 1, foodname = "Cola 330ml" } }, tranpay = new[] { new { payway = "A", sellway = "A", rtnprice = 3.5 } } });
             // Refunding one cola twice uses up both colas on the line, so a third request is
-            // refused. The returned quantities end as 2 for the colas and 0 for the juice.
-            Assert.Equal("部分退款成功", (string)Call("order.partialRefund(" + colaBack + ")")["Message"]);
-            Assert.Equal("部分退款成功", (string)Call("order.partialRefund(" + colaBack + ")")["Message"]);
-            Assert.Contains("退款数量超出可退数量", (string)Call("order.partialRefund(" + colaBack + ")")["Message"]);
+            // refused and leaves no refund row: the rows add up to 2 × 3.50. The returned
+            // quantities end as 2 for the colas and 0 for the juice.
+            Assert.Equal("部分退款成功", RefundOneCola(flowno, "A"));
+            Assert.Equal("部分退款成功", RefundOneCola(flowno, "A"));
+            Assert.Contains("退款数量超出可退数量", RefundOneCola(flowno, "A"));
+            Assert.Equal(7m, Refunded(flowno));
             Assert.Equal(new[] { 2m, 0m }, Lines(flowno).Select(l => l.pluRtnQty));
 
             // The reversal returns whatever is left, the one juice, bringing the quantities to 2
@@ -391,14 +434,14 @@
             // cloud, where getCloudOrderList then finds the flow.
             new SQLiteDownLoadBll().UpLoadData(CacheUser.Token);
             // A cola refunded at the till after the upload: the cloud copy refunds only what is left (12.30 of 15.80).
-            Assert.Equal("部分退款成功", (string)Call("order.partialRefund(" + Arg(new { tranflow = new[] { new { flowno, itemseq = 1, num = 1, foodname = "Cola 330ml" } }, tranpay = new[] { new { payway = "A", sellway = "A", rtnprice = 3.5 } } }) + ")")["Message"]);
+            Assert.Equal("部分退款成功", RefundOneCola(flowno, "A"));
             new SQLiteDownLoadBll().UpLoadData(CacheUser.Token);
             Assert.True((bool)Call("order.getCloudOrderList(\"" + Today + "\", \"" + Today + "\", \"" + flowno + "\")")["Data"]);
             // Reversing from the cloud copy refunds 15.80 - 3.50 = 12.30, so the refund rows sum
             // to 3.50 + 12.30 = 15.80, and the returned quantities end as after a local reversal.
             Assert.Equal("反结账成功", (string)Call("order.returnOrderByServer(\"" + flowno + "\")")["Message"]);
             Assert.Equal(new[] { 2m, 1m }, Lines(flowno).Select(l => l.pluRtnQty));
-            Assert.Equal(15.8m, decimal.Parse(TillFixture.Local("select sum(payAmt) from pos_tranpay where sellWay='B' and RtnFlowNo=@flowno", new { flowno })));
+            Assert.Equal(15.8m, Refunded(flowno));
 
             Sell("A");
             flowno = CacheUser.TranFlowno;
@@ -425,30 +468,53 @@
             // Paid by two cash payments: a partial refund is returned and recorded once.
             Assert.Equal("结算成功", (string)Call("order.saveOrderInfoCombine(" + Arg(Order(Pay("A", 10), Pay("A", 5.8m))) + ")")["Message"]);
             flowno = CacheUser.TranFlowno;
-            Assert.Equal("部分退款成功", (string)Call("order.partialRefund(" + Arg(new { tranflow = new[] { new { flowno, itemseq = 1, num = 1, foodname = "Cola 330ml" } }, tranpay = new[] { new { payway = "A", sellway = "A", rtnprice = 3.5 } } }) + ")")["Message"]);
+            Assert.Equal("部分退款成功", RefundOneCola(flowno, "A"));
             // Across both cash rows, the returned amounts add up to 3.50, and the refund rows in
             // the local table also sum to 3.50.
             Assert.Equal(3.5m, Pays(flowno).Sum(p => p.rtnPayAmt));
-            Assert.Equal(3.5m, decimal.Parse(TillFixture.Local("select sum(payAmt) from pos_tranpay where sellWay='B' and RtnFlowNo=@flowno", new { flowno })));
+            Assert.Equal(3.5m, Refunded(flowno));
+        }
+
+        [Fact]
+        public void RefundsOfAWalletSale_AddUpAtTheGateway_AndARefusedOneTakesNothing()
+        {
+            string flowno = SellByWallet(out string outTradeNo);
+            // Each cola takes its 3.50 off the trade: 12.30 and then 8.80 of the 15.80 are left.
+            Assert.Equal("部分退款成功", RefundOneCola(flowno, "B"));
+            AssertLeftAtGateway("12.30", outTradeNo);
+            Assert.Equal("部分退款成功", RefundOneCola(flowno, "B"));
+            AssertLeftAtGateway("8.80", outTradeNo);
+
+            // A third cola was never sold. The till refuses it before any money goes back: the
+            // trade, the refund rows and the returned quantities stay as they were.
+            Assert.Contains("退款数量超出可退数量", RefundOneCola(flowno, "B"));
+            AssertLeftAtGateway("8.80", outTradeNo);
+            Assert.Equal(7m, Refunded(flowno));
+            Assert.Equal(new[] { 2m, 0m }, Lines(flowno).Select(l => l.pluRtnQty));
+
+            // The reversal gives back the juice, 8.80, and with it the rest of the trade.
+            Assert.Equal("反结账成功", (string)Call("order.returnOrder(\"" + flowno + "\")")["Message"]);
+            AssertNothingLeftAtGateway(outTradeNo);
+            Assert.Equal(new[] { 2m, 1m }, Lines(flowno).Select(l => l.pluRtnQty));
         }
 
         [Fact]
         public void ReversalFromTheCloudCopy_RefundsWhatIsLeftOfAWalletPaymentRefundedInPart()
         {
-            Sell("B", WeChatCode);
-            // The flow number is taken from the cached lines because the sale is not saved until
-            // the gateway confirms it.
-            string flowno = CacheUser.tranflowList.First().flowno;
-            PayGateway.SetPaid(CacheUser.OutTradeNo);
-            Assert.Equal("结算成功", (string)Call("order.checkPay(1)")["Message"]);
+            string flowno = SellByWallet(out string outTradeNo);
             // Uploading before and after the partial refund gives the cloud copy both the sale and
             // the refund.
             new SQLiteDownLoadBll().UpLoadData(CacheUser.Token);
-            Assert.Equal("部分退款成功", (string)Call("order.partialRefund(" + Arg(new { tranflow = new[] { new { flowno, itemseq = 1, num = 1, foodname = "Cola 330ml" } }, tranpay = new[] { new { payway = "B", sellway = "A", rtnprice = 3.5 } } }) + ")")["Message"]);
+            Assert.Equal("部分退款成功", RefundOneCola(flowno, "B"));
             new SQLiteDownLoadBll().UpLoadData(CacheUser.Token);
             Assert.True((bool)Call("order.getCloudOrderList(\"" + Today + "\", \"" + Today + "\", \"" + flowno + "\")")["Data"]);
-            // 12.30 of the 15.80 paid is left to refund at the gateway.
+            // 12.30 of the 15.80 paid is left to refund at the gateway, and the reversal takes all
+            // of it; the refund rows then add up to the whole sale.
+            AssertLeftAtGateway("12.30", outTradeNo);
             Assert.Equal("反结账成功", (string)Call("order.returnOrderByServer(\"" + flowno + "\")")["Message"]);
+            AssertNothingLeftAtGateway(outTradeNo);
+            Assert.Equal(15.8m, Refunded(flowno));
+            Assert.Equal(new[] { 2m, 1m }, Lines(flowno).Select(l => l.pluRtnQty));
         }
 
         [Fact]
